Every button in the FIFO position view disables the whole control until its command completes or fails. While a motor on, motor off or zero position command is pending, the operator therefore cannot press Stop or Abort, and a pending Stop also blocks Abort. These two buttons matter most when a command is slow to finish.

Stop and Abort should stay usable at all times, each blocked only while its own command is pending. The other buttons and the parameter fields should stay blocked while anything is pending, and existing owners of the view must keep working unchanged.

The view sends all five commands through a single `APISendWrapper` called `_SendCmd`. `SendCmd` sets `IsEnabled = false` on the user control itself and then calls `SendMessage`. `SentCmd` sets `IsEnabled` back to true through the dispatcher, and it runs on both `ServiceEndedEvent` and `ErrorEvent`. In WPF a disabled parent disables all its children, so one click takes every button out of use until an answer arrives.

That is a sensible guard against a second motor or position command, but it treats Stop and Abort like the rest. If the operator clicks `BTN_MotorOn` and the answer is slow, `BTN_Stop` and `BTN_Abort` are greyed out for exactly that period. The same happens after Stop: while "Stop" is pending, the operator cannot escalate to "Abort". For a motion view this is the wrong trade, because these two buttons exist for the moment when something does not go as expected.

The smallest idea is to leave the control enabled and merely skip the blocking for Stop and Abort, still sending through `_SendCmd`. I don't want that, because one wrapper would then carry two messages at once, and its completion events would not tell me which command has ended. I could not safely decide when to unblock the motor buttons. So Stop and Abort each get a wrapper of their own, constructed with the same `true` argument, and every wrapper has at most one command pending from this view.

Giving Stop and Abort one common wrapper would be slightly shorter, but it would keep the second half of the problem, since a pending Stop would still hold back Abort. With separate wrappers the rule is easy to state: Stop waits only for Stop, Abort waits only for Abort, and everything else waits for all three wrappers.

To apply that rule I keep a set of the wrappers that are pending. `SendCmd` takes the wrapper as a parameter, adds it to the set, updates the controls and only then sends. The current code also blocks before it sends, and that order matters: if a wrapper raised its event during `SendMessage`, marking it afterwards would leave the view locked. `SentCmd` removes the wrapper from the set and updates the controls again. I capture the wrapper in the event lambdas rather than reading it from the event's sender, because I don't want to depend on what the wrapper passes as sender.

Threading stays as simple as it is today. The click handlers run on the dispatcher thread, and the removal happens inside the existing `Dispatcher.Invoke` call, so the set and the list of locked controls are touched by one thread only. No lock is needed. `Invoke` still blocks the raising thread until the update is finished, as it does now.

Since the control as a whole can no longer be disabled, I have to disable its parts: the three motor and position buttons, `CBOX_FIFOPosType`, and the four integer fields. The parameter fields are unusable during a pending command today, and I see no reason to open them up as a side effect. The status texts are no longer greyed out along with the rest, which is a small visible gain.

Disabling the parts has a trap that disabling the parent does not have. Owners get hold of these controls through `FillCommands` and `FIFOPosCycle`, and an owner may have disabled one of them for its own reasons. Today that choice survives, because only the parent's flag is toggled. If I simply set every field to enabled at the end, I would override it. So the view records only the controls that it found enabled and disabled itself, and it enables only those again. I write the value with `SetCurrentValue`, so that a binding on `IsEnabled`, if the markup has one, is not replaced by a local value.

Here is one sequence with values. The operator clicks `BTN_MotorOn`, and before the answer arrives wants to stop. Under the present lines "MotorOn=1" is sent, the view's `IsEnabled` is false, and a click on `BTN_Stop` does nothing. Under the new lines the set holds `_SendCmd`, the motor buttons and fields are disabled, and `BTN_Stop` is enabled, so the click sends "Stop" to the same `Axis`. The set then holds two wrappers. If the motor command finishes first, one wrapper remains, so the motor buttons stay blocked. They come back when Stop finishes too.

A second sequence starts with Stop alone. At present "Stop" is sent and Abort is dead until the answer comes. With the change `BTN_Stop` is disabled, `BTN_Abort` stays enabled, and a click on it sends "Abort" through its own wrapper. If Stop then fails, `ErrorEvent` removes only the Stop wrapper, so Stop can be tried again while Abort is still pending. An error therefore still counts as an end, just as it does now.

Some edges remain. If an owner disables a field in the middle of a pending command, the view will enable it again at the end, because it had recorded the field as its own; I accept that and mention the record in the comments. If an owner disables the whole view meanwhile, the view no longer switches itself back on when a command ends, which is an improvement over the current `SentCmd`. What I still have to check is whether `APISendWrapper` instances can have messages outstanding side by side, and whether the layer below keeps their order. If it queues them, Stop would probably still reach the axis later than the click suggests, although never later than it can today.

For the rest of the program nothing has to change. The two motion windows that own this view create it without arguments, call `FillCommands` and `SetStatuses`, set `Axis`, and one of them sets a tooltip on `FIFOPosCycle`. All of these members keep their signatures, and the command strings are the same five as before. The comments do need work, since the header and the wrapper's summary both describe one shared wrapper and a fully disabled control. I also leave a reminder at `FillCommands`, because a parameter added there will not be locked automatically.

A test should pin down the rule rather than the mechanism. With a command pending on `_SendCmd`, Stop and Abort are enabled and the motor buttons are not. With Stop pending, Abort is enabled and Stop is not. With two commands pending, ending one keeps the motor buttons blocked and ending the other releases them, whichever event reports the end. Finally, a field that was disabled before the click must still be disabled after everything has finished.

@@ -1,8 +1,9 @@
 /*
  * A user control that sends fixed motion commands to the axis named by Axis and displays FIFO
- * position status. Each button disables the whole control and sends its command through one shared
- * wrapper. When the wrapper reports completion or an error, the control is enabled again on its
- * dispatcher thread, so no second click from this view can send while a command is pending. The
+ * position status. While any command is pending, the motor and position buttons and the parameter
+ * fields are disabled. Stop and Abort have a wrapper each and are blocked only by their own pending
+ * command, so they stay usable while another one is slow. When a wrapper reports completion or an
+ * error, the controls are updated on the dispatcher thread. The
  * owner sets Axis, collects the parameter-to-control bindings through FillCommands, and pushes
  * status text in through SetStatuses.
  */
@@ -30,33 +31,48 @@
         public string Axis { get; set; }// defined by owner
 
         /// <summary>
-        /// One wrapper serves all buttons, and its events are the only path that re-enables the
-        /// control.
+        /// Serves the motor and position buttons. Stop and Abort have wrappers of their own, so that
+        /// neither has to wait for another command to end.
         /// </summary>
         private readonly APISendWrapper _SendCmd = new(true);
+        private readonly APISendWrapper _SendStop = new(true);
+        private readonly APISendWrapper _SendAbort = new(true);
+
+        /// <summary>
+        /// Wrappers whose command has not ended yet; used on the dispatcher thread only.
+        /// </summary>
+        private readonly HashSet<APISendWrapper> _Pending = new();
+
+        /// <summary>
+        /// Controls that this view itself has disabled and enables again once nothing is pending.
+        /// </summary>
+        private readonly List<UIElement> _LockedControls = new();
 
         public FposView()
         {
             InitializeComponent();
 
             // button handling
-            BTN_MotorOn.Click += (s, e) => { SendCmd("MotorOn=1"); };
-            BTN_MotorOff.Click += (s, e) => { SendCmd("MotorOn=0"); };
-            BTN_ZeroPosition.Click += (s, e) => { SendCmd("SetPosition,0"); };
-            BTN_Stop.Click += (s, e) => { SendCmd("Stop"); };
-            BTN_Abort.Click += (s, e) => { SendCmd("Abort"); };
+            BTN_MotorOn.Click += (s, e) => { SendCmd(_SendCmd, "MotorOn=1"); };
+            BTN_MotorOff.Click += (s, e) => { SendCmd(_SendCmd, "MotorOn=0"); };
+            BTN_ZeroPosition.Click += (s, e) => { SendCmd(_SendCmd, "SetPosition,0"); };
+            BTN_Stop.Click += (s, e) => { SendCmd(_SendStop, "Stop"); };
+            BTN_Abort.Click += (s, e) => { SendCmd(_SendAbort, "Abort"); };
 
             // external message handling
-            _SendCmd.ServiceEndedEvent += SentCmd;
-            // SentCmd ignores its arguments, so an error re-enables the control just as completion
-            // does.
-            _SendCmd.ErrorEvent += (s, e) => { SentCmd(null, null); };
+            foreach (APISendWrapper wrapper in new[] { _SendCmd, _SendStop, _SendAbort })
+            {
+                // An error ends the pending command just as completion does.
+                wrapper.ServiceEndedEvent += (s, e) => { SentCmd(wrapper); };
+                wrapper.ErrorEvent += (s, e) => { SentCmd(wrapper); };
+            }
         }
 
         #region FIFOPOS
 
         /// <summary>
-        /// Exposed as-is in case it will be used elsewhere
+        /// Exposed as-is in case it will be used elsewhere. If it is enabled when a command is sent,
+        /// this view disables it and enables it again once nothing is pending.
         /// </summary>
         public SmartIntTextBox FIFOPosCycle => SITB_FIFOPosCycle;
 
@@ -69,7 +85,8 @@
         #region public interface
         /// <summary>
         /// Appends name/control pairs to the caller's list in this order; the first name uses the
-        /// public constant so other code can match it.
+        /// public constant so other code can match it. A control added here also belongs in
+        /// UpdateControls, which blocks the parameter fields while a command is pending.
         /// </summary>
         public void FillCommands(List<MsgToControlArgs> commands)
         {
@@ -115,19 +132,56 @@
         }
         #endregion
 
-        private void SendCmd(string cmd)
+        private void SendCmd(APISendWrapper wrapper, string cmd)
         {
-            // Disabling blocks further clicks until the wrapper raises ServiceEndedEvent or
-            // ErrorEvent.
-            IsEnabled = false;
-            _SendCmd.SendMessage(Axis, cmd);
+            // Marked before sending, so the wrapper's buttons are blocked until it raises
+            // ServiceEndedEvent or ErrorEvent.
+            _Pending.Add(wrapper);
+            UpdateControls();
+            wrapper.SendMessage(Axis, cmd);
         }
 
-        private void SentCmd(object sender, SyvaZoEventArgs e)
+        private void SentCmd(APISendWrapper wrapper)
         {
-            // Invoke runs the assignment on the control's dispatcher thread, as WPF requires, and
+            // Invoke runs the update on the control's dispatcher thread, as WPF requires, and
             // blocks the raising thread until it finishes.
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { IsEnabled = true; }));
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                _Pending.Remove(wrapper);
+                UpdateControls();
+            }));
+        }
+
+        /// <summary>
+        /// Stop and Abort wait only for themselves; all other controls wait for every command.
+        /// </summary>
+        private void UpdateControls()
+        {
+            BTN_Stop.IsEnabled = !_Pending.Contains(_SendStop);
+            BTN_Abort.IsEnabled = !_Pending.Contains(_SendAbort);
+
+            if (_Pending.Count == 0)
+            {
+                _LockedControls.ForEach(c => c.SetCurrentValue(IsEnabledProperty, true));
+                _LockedControls.Clear();
+                return;
+            }
+
+            UIElement[] controls =
+            {
+                BTN_MotorOn, BTN_MotorOff, BTN_ZeroPosition, CBOX_FIFOPosType,
+                SITB_FIFOPosCycle, SITB_Decel, SITB_EmrgDec, SITB_AccelFact
+            };
+            foreach (UIElement control in controls)
+            {
+                // A control that is already disabled is either locked here or disabled by the
+                // owner, and the owner's choice must survive the command.
+                if (control.IsEnabled)
+                {
+                    control.SetCurrentValue(IsEnabledProperty, false);
+                    _LockedControls.Add(control);
+                }
+            }
         }
     }
 }
